When the pop3 script fails to start or never accepts connections, the fixture still waits the full ten seconds and carries on. Every test then fails with an unrelated mail error, and cleanup can fail too. The fixture should stop early and report the real cause.

The constructor starts the pop3 script and polls `Listening(port)` up to 100 times with 100 ms sleeps. The loop only ends on success or when the count runs out. Nothing checks which of the two happened. If bash cannot find the script, or dovecot is missing and the script exits at once, the loop still sleeps the full 10 s. The constructor then writes the port into `tblMailIntegration` and returns as if all were well. The failure shows up later inside `Cycle()` as a connection error wrapped in TargetInvocationException, which says nothing about the script. `Dispose` then calls `_pop3.Kill()` on a process that has already exited. On Mono and .NET Framework that can throw InvalidOperationException, which hides the real failure under a second one.

I want the wait to end as soon as `_pop3.HasExited` is true. After the loop, one more `Listening(port)` check decides whether to go on. If the port still refuses connections, the constructor kills the script if it is still running, waits for it, and throws an InvalidOperationException that names the port and the exit code. It has to clean up the process itself at that point, because xunit does not call `Dispose` when the constructor throws. I prefer throwing over an `Assert` here. The fixture's setup is not the thing under test, and a plain exception from the constructor is reported against each test with its message intact.

In `Dispose` the kill is guarded with `HasExited`. A script that died on its own no longer makes cleanup throw. `WaitForExit` is still called either way, so the comment about leaving no process running stays true.

Take a script that exits with code 127 because bash cannot run it. Today the constructor waits 10 s and every test fails in `ProcessMailForAllProjects`. With the new lines the loop stops at its first check after the script has exited, the constructor throws "The pop3 script does not accept connections on port N (exit code 127).", and no second error comes from `Dispose`. A script that listens within the window behaves exactly as before.

@@ -55,10 +55,21 @@
             _pop3 = Process.Start(start);
             // Reading the redirected stderr keeps the script from blocking on a full pipe.
             _pop3.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms = 10 s for the script to accept connections.
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            // Waits up to 100 × 100 ms = 10 s for the script to accept connections, and stops
+            // waiting as soon as the script has exited.
+            for (int i = 0; i < 100 && !_pop3.HasExited && !Listening(port); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!Listening(port))
+            {
+                // Dispose is not called when the constructor throws, so the script is ended here.
+                if (!_pop3.HasExited)
+                {
+                    _pop3.Kill();
+                }
+                _pop3.WaitForExit();
+                throw new InvalidOperationException("The pop3 script does not accept connections on port " + port + " (exit code " + _pop3.ExitCode + ").");
             }
             HelpDesk.ExecuteNonQuery("UPDATE [tblMailIntegration] SET [nPort] = " + port);
 
@@ -78,7 +89,10 @@
         {
             Environment.CurrentDirectory = _workingFolder;
             // The script is killed and awaited so no process is left running after the test.
-            _pop3.Kill();
+            if (!_pop3.HasExited)
+            {
+                _pop3.Kill();
+            }
             _pop3.WaitForExit();
         }
 
